The two IL rewrites in this compatibility module, the one for the Chaos 3 sun and the one for Ascent 11 luggage, each carry their own full copy of the same routine: replace a single property read, or warn and leave the method alone. The rule that keeps us from half-patching a foreign method therefore lives in two places and can drift apart. The optional lookups and patch registrations repeat themselves in the same way. We want each rule stated once, with every patch, fallback and warning text behaving exactly as it does today.

SunInSegments and BagByBareName are the same method with different nouns. Each copies the incoming instructions into a list, resolves a getter and a replacement, returns the list if either is null, walks the instructions, swaps every call to the getter while counting, and returns the untouched list with a warning unless the count is exactly one. Only three things differ: which getter is searched for, which of our methods takes its place, and how the warning describes a wrong count.

This matters because the count check is the safety rule of both patches. They rewrite a method owned by another mod, whose body can change whenever that mod updates. If someone later refines how a match is recognised, or how the replacement instruction is built, and does so in one copy only, the other keeps the old behaviour and nothing points that out. The explanations have already split: only the sun copy says why the new instruction is built from the old one.

So I want one private helper, SwapOnlyCall, that owns the whole routine. It takes the instructions, the getter to look for, the method to call instead, and a small function that turns a count into the middle part of the warning. The two transpilers keep their names and signatures, since Install registers them through nameof, and each becomes a single expression stating what it swaps for what.

The wording needs some care, because the two warnings are not built alike. The sun one puts the count before an x, as in "Chaos 3 queries progress 2x instead of once", while the luggage one puts it in the middle, as in "Ascent 11 reads 2 names instead of one". A plain label with a shared sentence would force one of them to change. A Func from int to string lets each caller keep its own phrase, while the helper adds the common prefix and the common ending " - left unchanged.".

Take a sun method that reads maxProgressPointReached once. Today the count reaches 1, the rewritten list comes back, and that one instruction calls Reached instead of the getter. Under the helper the getter and Reached arrive as parameters, the same loop counts 1, and the same rewritten list comes back. No warning is logged in either case.

Now take a luggage method that no longer reads a name at all. Today the count stays 0, the log says "Ascent 11 reads 0 names instead of one - left unchanged." after its prefix, and the original list is returned. With the helper the count is also 0, the luggage phrase is asked for with 0 and gives "Ascent 11 reads 0 names instead of one", and the helper completes it to the identical text before returning the original list.

The null case stays silent. If the getter or the replacement cannot be resolved, both present copies return the list without logging, and the helper does that too, before it starts counting. Turning that into a warning may be worthwhile some day, but it would be a visible change and does not belong to this work. One small shift in order is that the two lookups now happen before the instructions are copied rather than after. Neither step depends on the other, so the outcome is the same.

I considered simplifying the loop as well, for example by remembering the index of the only match and replacing it in place. That avoids the second list, but the present shape has a property I like: the original list is never touched, so the fallback cannot return something half rewritten. Keeping the loop as it stands also makes this a plain move of logic, which is easier to check than a move combined with a rewrite.

The replacement instruction must still be constructed from the instruction it replaces, because that carries over labels and exception blocks. A branch that jumps to the getter call has to land on our call afterwards. It must also keep using a plain Call opcode, since both replacements are static methods that take the instance from the stack just as the getter would. I put both reasons next to that line in the helper, so they now cover the luggage swap too.

Install has a milder form of the same repetition. For the sun and for the luggage gimmick it probes for a type, tests it for null and then asks AccessTools for a method, ending with null if either is missing. A helper named FindMethod says that once. The sun result still decides whether Install returns early, and the luggage result still only decides whether its own patch is applied, so a missing luggage type goes on being tolerated.

The three HarmonyMethod constructions all name this same class as well, with only the method name varying. A one-line helper, Own, takes that name and keeps nameof at the point of use, so a renamed patch method is still caught by the compiler. I leave the statue binding alone: it needs the type itself for an exact comparison and for field lookups, so a helper that hands back only a method would not serve it.

Because the new helpers have MethodInfo in their signatures, I also import System.Reflection and System.Reflection.Emit instead of spelling the namespaces out on every mention. The three reflected statue fields then use the short names too, so that one class does not mix two spellings of the same type. This alters no type, only how it is written. I see no name in the surrounding code that these imports would probably clash with, and a clash would show up as a compile error rather than at run time.

Nothing changes for callers. Startup hands its Harmony instance to Install inside a guard, and announcing an ascent calls RequeueStatues; Install keeps its signature, and the fields behind the statue feed keep their names and types. Everything I introduce is private to the class. The order inside Install also holds: the sun patch first, then FindStatues, then the luggage patch, so a failure along the way leaves the same things done as before.

A test should feed each transpiler short instruction sequences with zero, one and two calls to its getter. With one call, exactly that instruction should change, its labels should still be present, and nothing should be logged. With zero or two, the instructions should come back unaltered and the warning should match today's text character for character, for both phrases. Beyond that, it is worth checking that a missing luggage type still leaves the sun patch in place.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine;
 
@@ -17,35 +19,42 @@
     /// through the reflected members below.
     /// </summary>
     private static object _statues;             // MoreAscents.OccultStatueGimmick, used for Ascent 13 only.
-    private static System.Reflection.FieldInfo _statuesActive;
-    private static System.Reflection.FieldInfo _statuesQueue;
-    private static System.Reflection.MethodInfo _statuesFeed;
+    private static FieldInfo _statuesActive;
+    private static FieldInfo _statuesQueue;
+    private static MethodInfo _statuesFeed;
     private static bool _statuesWarned;
 
     internal static void Install(Harmony harmony)
     {
         try
         {
-            Type sun = FinalAscentModProbe.Find("MoreAscents.SunHotGimmick");
-            System.Reflection.MethodInfo update = sun != null ? AccessTools.Method(sun, "OnUpdateNormalStatuses") : null;
+            MethodInfo update = FindMethod("MoreAscents.SunHotGimmick", "OnUpdateNormalStatuses");
             // Returning here also skips the luggage and statue bindings.
             if (update == null) return; // no MoreAscents, nothing to line up.
             // A Harmony prefix that returns false skips the original, so during our weather
             // OnUpdateNormalStatuses does not run at all.
-            harmony.Patch(update, prefix: new HarmonyMethod(typeof(FinalAscentMoreAscents), nameof(NoSunInWeather)),
-                transpiler: new HarmonyMethod(typeof(FinalAscentMoreAscents), nameof(SunInSegments)));
+            harmony.Patch(update, prefix: Own(nameof(NoSunInWeather)), transpiler: Own(nameof(SunInSegments)));
 
             FindStatues();
 
             // Ascent 11: MoreAscents' luggage gimmick reads a spawner's name, which carries our "(Clone)" suffix.
-            Type bag = FinalAscentModProbe.Find("MoreAscents.LuggageGimmick");
-            System.Reflection.MethodInfo spawn = bag != null ? AccessTools.Method(bag, "SpawnerSpawnItems") : null;
-            if (spawn != null) harmony.Patch(spawn, transpiler: new HarmonyMethod(typeof(FinalAscentMoreAscents), nameof(BagByBareName)));
+            MethodInfo spawn = FindMethod("MoreAscents.LuggageGimmick", "SpawnerSpawnItems");
+            if (spawn != null) harmony.Patch(spawn, transpiler: Own(nameof(BagByBareName)));
 
             Plugin.Log.LogInfo(Tag + " MoreAscents found: Chaos 3 ends in Final Ascent before the Caldera and rests during our weather, Ascent 11 recognizes our luggage, Ascent 13 " + (_statuesFeed != null ? "connected" : "NOT found") + ".");
         }
         catch (Exception e) { Plugin.Log.LogWarning(Tag + " MoreAscents compatibility failed: " + e.Message); }
     }
+
+    // A method of the other mod by type and name, or null when either is missing.
+    private static MethodInfo FindMethod(string typeName, string methodName)
+    {
+        Type type = FinalAscentModProbe.Find(typeName);
+        return type != null ? AccessTools.Method(type, methodName) : null;
+    }
+
+    // One of the patch methods in this class, in the form Harmony takes.
+    private static HarmonyMethod Own(string methodName) => new HarmonyMethod(typeof(FinalAscentMoreAscents), methodName);
 
     // No sun while any of our weather is applied.
     private static bool NoSunInWeather()
@@ -94,50 +103,40 @@
     // === Chaos 3 ends in the Final Ascent ===
     // The gimmick's one read of MountainProgressHandler.maxProgressPointReached is swapped for our own progress; any other count leaves it unchanged.
     private static IEnumerable<CodeInstruction> SunInSegments(IEnumerable<CodeInstruction> code)
+        => SwapOnlyCall(code,
+            AccessTools.PropertyGetter(typeof(MountainProgressHandler), nameof(MountainProgressHandler.maxProgressPointReached)),
+            AccessTools.Method(typeof(FinalAscentColdNight), nameof(FinalAscentColdNight.Reached)),
+            swaps => $"Chaos 3 queries progress {swaps}x instead of once");
+
+    // The spawner's one name read is swapped for BareName, which strips our "(Clone)" suffix in a Final Ascent run.
+    private static IEnumerable<CodeInstruction> BagByBareName(IEnumerable<CodeInstruction> code)
+        => SwapOnlyCall(code,
+            AccessTools.PropertyGetter(typeof(UnityEngine.Object), nameof(UnityEngine.Object.name)),
+            AccessTools.Method(typeof(FinalAscentMoreAscents), nameof(BareName)),
+            swaps => $"Ascent 11 reads {swaps} names instead of one");
+
+    // Swaps the one call to getter for a call to our static replacement. wrongCount words the
+    // warning when the getter is not called exactly once.
+    private static IEnumerable<CodeInstruction> SwapOnlyCall(IEnumerable<CodeInstruction> code, MethodInfo getter, MethodInfo replacement, Func<int, string> wrongCount)
     {
         List<CodeInstruction> list = new List<CodeInstruction>(code);
-        System.Reflection.MethodInfo maxProgress = AccessTools.PropertyGetter(typeof(MountainProgressHandler), nameof(MountainProgressHandler.maxProgressPointReached));
-        System.Reflection.MethodInfo reached = AccessTools.Method(typeof(FinalAscentColdNight), nameof(FinalAscentColdNight.Reached));
-        if (maxProgress == null || reached == null) return list; // no mod to line up here.
+        if (getter == null || replacement == null) return list; // nothing to line up here.
         List<CodeInstruction> output = new List<CodeInstruction>(list.Count);
         int swaps = 0;
         foreach (CodeInstruction instruction in list)
         {
-            if (instruction.Calls(maxProgress))
+            if (instruction.Calls(getter))
             {
                 swaps++;
                 // Copied from the original instruction, so its labels and exception blocks stay
-                // attached.
-                output.Add(new CodeInstruction(instruction) { opcode = System.Reflection.Emit.OpCodes.Call, operand = reached }); // pops the handler, exactly as the getter does.
+                // attached. The replacement pops the instance, exactly as the getter does.
+                output.Add(new CodeInstruction(instruction) { opcode = OpCodes.Call, operand = replacement });
             }
             else output.Add(instruction);
         }
         // Zero or several matches mean the method does not have the expected shape, so the
         // untouched list is returned.
-        if (swaps != 1) { Plugin.Log.LogWarning($"{Tag} MoreAscents: Chaos 3 queries progress {swaps}x instead of once - left unchanged."); return list; }
-        return output;
-    }
-
-    // The spawner's one name read is swapped for BareName, which strips our "(Clone)" suffix in a Final Ascent run.
-    private static IEnumerable<CodeInstruction> BagByBareName(IEnumerable<CodeInstruction> code)
-    {
-        List<CodeInstruction> list = new List<CodeInstruction>(code);
-        System.Reflection.MethodInfo nameGetter = AccessTools.PropertyGetter(typeof(UnityEngine.Object), nameof(UnityEngine.Object.name));
-        System.Reflection.MethodInfo bareName = AccessTools.Method(typeof(FinalAscentMoreAscents), nameof(BareName));
-        if (nameGetter == null || bareName == null) return list;
-        List<CodeInstruction> output = new List<CodeInstruction>(list.Count);
-        int swaps = 0;
-        foreach (CodeInstruction instruction in list)
-        {
-            if (instruction.Calls(nameGetter))
-            {
-                swaps++;
-                output.Add(new CodeInstruction(instruction) { opcode = System.Reflection.Emit.OpCodes.Call, operand = bareName }); // pops the object, exactly as the getter does.
-            }
-            else output.Add(instruction);
-        }
-        // As with Chaos 3, anything but exactly one name read leaves the method unpatched.
-        if (swaps != 1) { Plugin.Log.LogWarning($"{Tag} MoreAscents: Ascent 11 reads {swaps} names instead of one - left unchanged."); return list; }
+        if (swaps != 1) { Plugin.Log.LogWarning($"{Tag} MoreAscents: {wrongCount(swaps)} - left unchanged."); return list; }
         return output;
     }
 
